The terminal settings page lets the user change the keep-alive interval, mouse wheel speed and player font size reduction, but once they have been changed there is no way back to the defaults. The defaults (250000, 1 and 2) appear only as text in the tooltips, so the user has to hover over each field and type the number in again. The page should offer a single visible action that puts all three fields back to their defaults. Nothing should be stored until the page is saved, exactly as with hand-typed values.

The page has three SpinEdit controls: SpinEditKeepAlive, SpinEditMouseWheelSpeed and SpinEditPlayerSizeReduction. SetPageFromObject fills them from TerminalPlugin.SharedSettings, and UpdateObjectFromPage casts them to int, writes them back and saves the whole set through SettingsStorage.SaveSettings under the plugin GUID. The defaults show up in two places. The designer gives each editor an initial EditValue (250000M, 1M, 2M), and the SuperTip of each editor says "Default is 250000.", "Default is 1." and "Default is 2." Once SetPageFromObject has run, the designer values are overwritten by whatever is stored, so the tooltip text is the only record of the defaults the user ever sees.

That is the gap. Take a user who has set keep-alive to 900000, wheel speed to 40 and player reduction to 7. To undo that today they must open three tooltips, read three numbers and type them in. The keep-alive value is six digits and steps by an Increment of 1000M, so reaching 250000 with the spin buttons is impractical. Each UpdateObjectFromPage then saves whatever ended up in the boxes. A mistyped 25000 would be saved as a keep-alive of 25000 ms without any complaint.

I want a "Restore Defaults" button on the page that sets the three editors to the documented values. It must not touch TerminalPlugin.SharedSettings or call SettingsStorage itself. It only changes the editors, and the existing UpdateObjectFromPage stays the one place where values are stored. So restoring behaves exactly like typing the numbers by hand. If the host discards the page instead of applying it, which probably means UpdateObjectFromPage is never called, the stored settings stay as they were. That is the behaviour a user expects from a page-level action.

The defaults need to live in code, not only in strings. I'll add three private const decimal fields: DefaultKeepAlive = 250000M, DefaultMouseWheelSpeed = 1M and DefaultPlayerSizeReduction = 2M. They match the designer EditValue literals and the "Default is …" tooltip texts. I'm keeping them decimal because SpinEdit.Value is decimal, so the click handler assigns them directly without a cast. I won't replace the EditValue literals in InitializeComponent with these constants, because the designer writes plain literals there and would rewrite them. The tooltip texts also stay as literal strings, since they pass through WithAppGuid as fixed text.

I considered putting the reset logic in SetPageFromObject, for example falling back to defaults when a stored value looks invalid. That would silently change what the page shows for existing saved data, which is not what's wanted. I also considered a reset that writes straight into SharedSettings and saves. That would bypass the page's normal apply path and leave the settings saved while the editors still showed old values until the next SetPageFromObject. Changing only the editors avoids both problems.

The button is a DevExpress SimpleButton from DevExpress.XtraEditors, which the file already imports, so no new using is needed. It goes into LayoutControlPage like the spin edits. I'll add it to LayoutControlPage.Controls, give it StyleController = this.LayoutControlPage, and host it in a new LayoutControlItem called LayoutControlItemRestoreDefaults. That item has TextVisible = false and an empty TextSize, because the button's own caption says what it does. The handler, SimpleButtonRestoreDefaults_Click, is wired with a Click += in InitializeComponent, the way WinForms designers do it. The new layout item joins the existing BeginInit/EndInit bracket with the other items.

The layout arithmetic has to stay consistent. The doc comment on InitializeComponent describes a 64-pixel info banner, keep-alive at y=64 and mouse wheel speed at y=96, each 32 high. The player row sits at y=128 with height 202 (0xca), so 128+202=330 fills the root group of Size(480, 330). I'll shrink the player row to 0x20 (32) like its neighbours and put the button row at y=0xa0 (160) with height 0xaa (170). Then 160+170=330 still fills the root, and the banner and the first two rows keep their positions.

Inside that tall row the button must not stretch. I'll give it MinimumSize and MaximumSize of (100, 22), matching the 100-pixel width of the spin edits. I'll also set the item's ControlAlignment to System.Drawing.ContentAlignment.TopLeft so the button sits directly under the player row instead of floating in the middle of the 170-pixel cell. I'm writing ContentAlignment fully qualified to avoid any name clash among the DevExpress namespaces. The spin edits sit at x=0xa4 because of the 0x34 left spacing plus the 0x6b caption width. For the button I'll use a left Spacing of 0xa2, so its Location of (0xa4, 0xa6) lines up with the editor column: the row starts at 0xa0, plus 4 spacing and 2 padding, the same offset the spin edits have from their rows.

Tab order follows the existing numbering. The spin edits use TabIndex 4, 5 and 6, so the button takes 7.

For consistency with the other controls, the designer also gets a SuperToolTip for the button, built from the same pieces: a title item, a body item with the 16x16 status image and LeftIndent 6, a separator, and a footer item. LoadLanguageAndResources then replaces the designer text the same way it does for the spin edits. The button Text comes from WithAppGuid("&Restore Defaults"). The SuperTip comes from ToolTipFactory.CreateToolTip, with StripAccelerator on the same string for the title and ResourceCatalog.StatusInformation_32x32 for the image. The footer lists the three default values, so the tooltip tells the user what they will get before they click. The button caption keeps its '&' accelerator, because a SimpleButton shows mnemonics itself, so there's no AppendColon here.

Now the running example. Stored settings are 900000, 40 and 7. SetPageFromObject puts 900000, 40 and 7 into the editors. Today, calling UpdateObjectFromPage saves 900000, 40, 7. With the change, the user clicks Restore Defaults and the editors become 250000, 1 and 2. UpdateObjectFromPage then casts these to int and SharedSettings receives SSHKeepAlive = 250000, MouseWheelSpeed = 1 and PlayerFontSizeReduction = 2, saved as one complete set, as the existing comment promises. If the page is dismissed without applying, SharedSettings still holds 900000, 40, 7.

There are a few edge cases. The mouse-wheel editor has MinValue 1M and MaxValue 1000M, and the default of 1 lies within that range, so assigning it cannot be rejected or clamped. The other two editors have no bounds, so their defaults are always accepted. All three defaults are whole numbers inside the int range, so the decimal-to-int casts in UpdateObjectFromPage neither truncate nor overflow on restored values. Clicking the button twice changes nothing the second time. Public members such as CreateInstance, GetPanelName, GetTreeImage and the overrides keep their signatures, so a host that builds and lists the page is unaffected. The stored format doesn't change either, because saving still goes through the same SaveSettings call with the same object.

A test should check that after SetPageFromObject with non-default shared settings, the click handler leaves the editors at exactly 250000, 1 and 2, and that SharedSettings is unchanged until UpdateObjectFromPage runs. It should also confirm that UpdateObjectFromPage afterwards stores those three int values. A layout check should confirm the items still tile the root group with no gap or overlap: 64+32+32+32+170 = 330.

@@ -37,6 +37,16 @@
         private LayoutControlItem LayoutControlItemMouseWheelSpeed;
         private LayoutControlItem LayoutControlItemPlayerSizeReduction;
         private EmptySpaceItem EmptySpaceItemInfo;
+        private SimpleButton SimpleButtonRestoreDefaults;
+        private LayoutControlItem LayoutControlItemRestoreDefaults;
+
+        /// <summary>
+        /// Defaults applied by the restore button. They match the designer EditValue of each
+        /// editor and the "Default is" text of the tooltips.
+        /// </summary>
+        private const decimal DefaultKeepAlive = 250000M;
+        private const decimal DefaultMouseWheelSpeed = 1M;
+        private const decimal DefaultPlayerSizeReduction = 2M;
 
         public TerminalSettingsPage() {
             this.InitializeComponent();
@@ -57,6 +67,8 @@
             ((BaseControl)this.SpinEditMouseWheelSpeed).SuperTip = ToolTipFactory.CreateToolTip(CytaTro.Utils.StringExtensions.StripAccelerator(StringGuidExtensions.WithAppGuid("&Mouse Wheel Speed")), StringGuidExtensions.WithAppGuid("Configure the mouse wheel speed when scrolling back the screen buffer using the mouse wheel."), ResourceCatalog.StatusInformation_32x32, StringGuidExtensions.WithAppGuid("Default is 1."), "");
             ((BaseLayoutItem)this.LayoutControlItemPlayerSizeReduction).Text = CytaTro.Utils.StringExtensions.AppendColon(StringGuidExtensions.WithAppGuid("&Player Size Reduction"));
             ((BaseControl)this.SpinEditPlayerSizeReduction).SuperTip = ToolTipFactory.CreateToolTip(CytaTro.Utils.StringExtensions.StripAccelerator(StringGuidExtensions.WithAppGuid("&Player Size Reduction")), StringGuidExtensions.WithAppGuid("Configure the font size reduction for the recordings player in the dashboard."), ResourceCatalog.StatusInformation_32x32, StringGuidExtensions.WithAppGuid("Default is 2."), "");
+            this.SimpleButtonRestoreDefaults.Text = StringGuidExtensions.WithAppGuid("&Restore Defaults");
+            ((BaseControl)this.SimpleButtonRestoreDefaults).SuperTip = ToolTipFactory.CreateToolTip(CytaTro.Utils.StringExtensions.StripAccelerator(StringGuidExtensions.WithAppGuid("&Restore Defaults")), StringGuidExtensions.WithAppGuid("Reset the terminal plugin settings on this page to their default values. The values are stored when the settings are saved."), ResourceCatalog.StatusInformation_32x32, StringGuidExtensions.WithAppGuid("Keep Alive 250000, Mouse Wheel Speed 1, Player Size Reduction 2."), "");
         }
 
         public override void SetPageFromObject(object dataObject) {
@@ -94,6 +106,16 @@
         }
 
         /// <summary>
+        /// Puts the editors back to the documented defaults. Only the editors change; the shared
+        /// settings are written and saved when UpdateObjectFromPage runs, as for typed values.
+        /// </summary>
+        private void SimpleButtonRestoreDefaults_Click(object sender, System.EventArgs e) {
+            this.SpinEditKeepAlive.Value = DefaultKeepAlive;
+            this.SpinEditMouseWheelSpeed.Value = DefaultMouseWheelSpeed;
+            this.SpinEditPlayerSizeReduction.Value = DefaultPlayerSizeReduction;
+        }
+
+        /// <summary>
         /// The sender is cast to TextEdit, so this handler may only be attached to TextEdit-derived
         /// editors such as these SpinEdits.
         /// </summary>
@@ -114,11 +136,17 @@
 
         /// <summary>
         /// Stacks the layout vertically: a 64-pixel info banner, then keep-alive at y=64 and mouse
-        /// wheel speed at y=96, each 32 high. The player row sits at y=128 and is 202 high, so
-        /// 128+202=330 fills the root group. The inherited PopupMenuBulkEdit is placed inside the
-        /// same BeginInit/EndInit bracket as these controls.
+        /// wheel speed at y=96 and player size reduction at y=128, each 32 high. The restore
+        /// defaults row sits at y=160 and is 170 high, so 160+170=330 fills the root group. The
+        /// inherited PopupMenuBulkEdit is placed inside the same BeginInit/EndInit bracket as
+        /// these controls.
         /// </summary>
         private void InitializeComponent() {
+            SuperToolTip toolTip4 = new SuperToolTip();
+            ToolTipTitleItem item14 = new ToolTipTitleItem();
+            ToolTipItem item15 = new ToolTipItem();
+            ToolTipSeparatorItem item16 = new ToolTipSeparatorItem();
+            ToolTipTitleItem item17 = new ToolTipTitleItem();
             SuperToolTip toolTip = new SuperToolTip();
             ToolTipTitleItem item = new ToolTipTitleItem();
             ToolTipItem item3 = new ToolTipItem();
@@ -143,6 +171,8 @@
             this.LayoutControlItemMouseWheelSpeed = new LayoutControlItem();
             this.LayoutControlItemPlayerSizeReduction = new LayoutControlItem();
             this.EmptySpaceItemInfo = new EmptySpaceItem();
+            this.SimpleButtonRestoreDefaults = new SimpleButton();
+            this.LayoutControlItemRestoreDefaults = new LayoutControlItem();
             ((ISupportInitialize)this.PopupMenuBulkEdit).BeginInit();
             ((ISupportInitialize)this.LayoutControlPage).BeginInit();
             this.LayoutControlPage.SuspendLayout();
@@ -154,11 +184,13 @@
             ((ISupportInitialize)this.LayoutControlItemMouseWheelSpeed).BeginInit();
             ((ISupportInitialize)this.LayoutControlItemPlayerSizeReduction).BeginInit();
             ((ISupportInitialize)this.EmptySpaceItemInfo).BeginInit();
+            ((ISupportInitialize)this.LayoutControlItemRestoreDefaults).BeginInit();
             base.SuspendLayout();
             this.LayoutControlPage.AllowCustomizationMenu = false;
             this.LayoutControlPage.Controls.Add(this.SpinEditPlayerSizeReduction);
             this.LayoutControlPage.Controls.Add(this.SpinEditMouseWheelSpeed);
             this.LayoutControlPage.Controls.Add(this.SpinEditKeepAlive);
+            this.LayoutControlPage.Controls.Add(this.SimpleButtonRestoreDefaults);
             this.LayoutControlPage.Dock = DockStyle.Fill;
             this.LayoutControlPage.Location = new Point(10, 10);
             this.LayoutControlPage.Margin = new System.Windows.Forms.Padding(0x29, 0x13, 0x29, 0x13);
@@ -245,12 +277,34 @@
             toolTip3.Items.Add(item13);
             this.SpinEditKeepAlive.SuperTip = toolTip3;
             this.SpinEditKeepAlive.TabIndex = 4;
+            this.SimpleButtonRestoreDefaults.Location = new Point(0xa4, 0xa6);
+            this.SimpleButtonRestoreDefaults.MaximumSize = new Size(100, 22);
+            this.SimpleButtonRestoreDefaults.MinimumSize = new Size(100, 22);
+            this.SimpleButtonRestoreDefaults.Name = "SimpleButtonRestoreDefaults";
+            this.SimpleButtonRestoreDefaults.Size = new Size(100, 22);
+            this.SimpleButtonRestoreDefaults.StyleController = this.LayoutControlPage;
+            item14.Text = "Restore Defaults";
+            item15.Appearance.Image = ResourceCatalog.StatusInformation_16x16;
+            item15.Appearance.Options.UseImage = true;
+            item15.Image = ResourceCatalog.StatusInformation_16x16;
+            item15.LeftIndent = 6;
+            item15.Text = "Reset the terminal plugin settings on this page to their default values. The values are stored when the settings are saved.";
+            item17.LeftIndent = 6;
+            item17.Text = "Keep Alive 250000, Mouse Wheel Speed 1, Player Size Reduction 2.";
+            toolTip4.Items.Add(item14);
+            toolTip4.Items.Add(item15);
+            toolTip4.Items.Add(item16);
+            toolTip4.Items.Add(item17);
+            this.SimpleButtonRestoreDefaults.SuperTip = toolTip4;
+            this.SimpleButtonRestoreDefaults.TabIndex = 7;
+            this.SimpleButtonRestoreDefaults.Text = "&Restore Defaults";
+            this.SimpleButtonRestoreDefaults.Click += new System.EventHandler(this.SimpleButtonRestoreDefaults_Click);
             this.layoutControlGroup1.AppearanceItemCaption.Options.UseTextOptions = true;
             this.layoutControlGroup1.AppearanceItemCaption.TextOptions.HAlignment = HorzAlignment.Far;
             this.layoutControlGroup1.CustomizationFormText = "Root";
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.True;
             this.layoutControlGroup1.GroupBordersVisible = false;
-            this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { this.LayoutControlItemKeepAlive, this.LayoutControlItemMouseWheelSpeed, this.LayoutControlItemPlayerSizeReduction, this.EmptySpaceItemInfo });
+            this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { this.LayoutControlItemKeepAlive, this.LayoutControlItemMouseWheelSpeed, this.LayoutControlItemPlayerSizeReduction, this.LayoutControlItemRestoreDefaults, this.EmptySpaceItemInfo });
             this.layoutControlGroup1.Location = new Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
@@ -278,10 +332,20 @@
             this.LayoutControlItemPlayerSizeReduction.CustomizationFormText = "Player size reduction:";
             this.LayoutControlItemPlayerSizeReduction.Location = new Point(0, 0x80);
             this.LayoutControlItemPlayerSizeReduction.Name = "LayoutControlItemPlayerSizeReduction";
-            this.LayoutControlItemPlayerSizeReduction.Size = new Size(480, 0xca);
+            this.LayoutControlItemPlayerSizeReduction.Size = new Size(480, 0x20);
             this.LayoutControlItemPlayerSizeReduction.Spacing = new DevExpress.XtraLayout.Utils.Padding(0x34, 0x34, 4, 4);
             this.LayoutControlItemPlayerSizeReduction.Text = "&Player Size Reduction:";
             this.LayoutControlItemPlayerSizeReduction.TextSize = new Size(0x6b, 13);
+            this.LayoutControlItemRestoreDefaults.Control = this.SimpleButtonRestoreDefaults;
+            this.LayoutControlItemRestoreDefaults.ControlAlignment = System.Drawing.ContentAlignment.TopLeft;
+            this.LayoutControlItemRestoreDefaults.CustomizationFormText = "Restore defaults";
+            this.LayoutControlItemRestoreDefaults.Location = new Point(0, 0xa0);
+            this.LayoutControlItemRestoreDefaults.Name = "LayoutControlItemRestoreDefaults";
+            this.LayoutControlItemRestoreDefaults.Size = new Size(480, 0xaa);
+            this.LayoutControlItemRestoreDefaults.Spacing = new DevExpress.XtraLayout.Utils.Padding(0xa2, 0x34, 4, 4);
+            this.LayoutControlItemRestoreDefaults.Text = "Restore Defaults";
+            this.LayoutControlItemRestoreDefaults.TextSize = new Size(0, 0);
+            this.LayoutControlItemRestoreDefaults.TextVisible = false;
             this.EmptySpaceItemInfo.AllowHotTrack = false;
             this.EmptySpaceItemInfo.AppearanceItemCaption.Options.UseTextOptions = true;
             this.EmptySpaceItemInfo.AppearanceItemCaption.TextOptions.HAlignment = HorzAlignment.Near;
@@ -318,6 +382,7 @@
             ((ISupportInitialize)this.LayoutControlItemMouseWheelSpeed).EndInit();
             ((ISupportInitialize)this.LayoutControlItemPlayerSizeReduction).EndInit();
             ((ISupportInitialize)this.EmptySpaceItemInfo).EndInit();
+            ((ISupportInitialize)this.LayoutControlItemRestoreDefaults).EndInit();
             base.ResumeLayout(false);
         }
     }
